Each factory method in `AssessEventFactory` takes an input that the other one lacks. `CreateForPropagator` applies tag ranges but always asks the provider for a new event ID, so a caller that already holds an ID cannot use it. `CreateCustomEvent` accepts an existing ID but has no way to take tag ranges, so a custom event over tracked data loses its markers. Callers should be able to supply tag ranges and, optionally, an event ID for either kind of event. A supplied ID must not consume one from the provider, and existing calls must keep working unchanged.

The two public creation methods build the same type, `AssessEvent`, but they accept different inputs. `CreateForPropagator` sets `TagRanges` through an object initializer and takes its ID from `eventIdProvider.GetNewEventId()` without any alternative. `CreateCustomEvent` has an optional `eventId`, yet it returns a bare `new AssessEvent(method, id, previousTraces, assessInfo)` and never touches `TagRanges`. Neither gap follows from what the events are. The methods simply expose different halves of the same set of inputs.

The missing tag ranges matter more. The comment in `CreateForPropagator` says that if `TagRanges` is not applied there, all the sources show up as if they have no markers. The same consequence probably applies to a custom event that describes tracked data. A caller could try to assign the property after `CreateCustomEvent` returns, but that depends on how the setter is declared, and it leaves each caller to remember the step. The factory is the right place for it.

The missing ID on the propagator side is smaller but just as real. Suppose the provider's next ID is 42 and a caller has already reserved 7. Today `CreateForPropagator` can only produce an event with ID 42, and the provider moves on. With an optional `eventId` at the end of the parameter list, passing 7 gives an event with ID 7 and the provider is not asked, so 42 is still the next one. Leaving the argument out gives 42, exactly as now.

For the custom event I prefer an overload to an optional `tagRanges` parameter on the existing method. An optional parameter needs a default, and then the method has to decide whether that default means "leave the property alone" or "assign it". The existing method currently leaves `TagRanges` at whatever `AssessEvent` starts with, and I do not want to replace that with an explicit null. With two overloads the distinction is plain: the existing one does not assign the property, and the new one always does.

In the new overload `tagRanges` comes directly after `method`, which echoes the propagator method, where it also sits between the snapshot and the previous traces. Overload resolution stays safe for existing calls. A call without an ID passes eight arguments, and the new overload needs at least nine. A call with an ID passes nine, but its fourth argument is a `SensorEventType`, where the new overload expects the signature string. The compiler therefore keeps choosing the existing method, even when a caller passes a null literal for `previousTraces`.

Both custom overloads need the same `CustomAssessEventInfo`, filled from the signature, the event type and the three descriptions. Copying that initializer would invite the two versions to drift apart, and swapping two of the description strings is an easy mistake that the compiler cannot catch. I move the initializer into a private `CreateCustomEventInfo` helper, so the mapping exists once. I do not have the new overload call the existing one and then assign `TagRanges`, because that would rely on the property being settable after construction. The object initializer is the form the propagator method already uses.

The ID choice is short enough to write as `eventId ?? eventIdProvider.GetNewEventId()` in each place. For an `int?` this behaves the same as the present `eventId is { } val ? val : ...` expression: a value is used as it stands, and the right-hand side is evaluated only for null. That includes 0, which counts as a supplied ID and is not treated as "none". Using one form everywhere also makes it easy to see that all three construction paths follow the same rule.

As a concrete custom case, take a caller with ranges `r`, an ID of 7 and a provider whose next ID is 42. Today the best it can get is an event with ID 7 on which `r` is never set. Through the new overload it gets ID 7 with `TagRanges` set to `r`, and the provider still has 42 to hand out. If the same caller omits the ID, the event gets 42 and still carries `r`. If it passes null ranges to the new overload, null is assigned, which is also what `CreateForPropagator` does with its own argument.

The operation property stays specific to propagators. `AddOperationProperty` takes its value from `rule.Operation`, and a custom event has only description strings and no rule, so there is nothing equivalent to pass. The documentation does need to follow, though: the existing custom method should say that it sets no tag ranges and point to the overload that does, and the propagator's new parameter should state that a given ID bypasses the provider.

Tests should use a counting provider and pin down four things. `CreateForPropagator` with an ID uses it and makes no provider call, and without one it makes exactly one call. The new custom overload exposes the ranges it was given, both with and without an ID. The existing custom overload produces the same signature, type and descriptions as before, which guards the extracted mapping. An explicit ID of 0 is kept on every path.

@@ -18,17 +18,19 @@
         /// <param name="tagRanges"></param>
         /// <param name="previousTraces"></param>
         /// <param name="eventIdProvider"></param>
+        /// <param name="eventId">The optional event ID. When given, the provider is not asked for a new one.</param>
         /// <returns></returns>
         public static AssessEvent CreateForPropagator(
             DataflowRule rule,
             MethodSnapshot method,
             TagRanges tagRanges,
             List<AssessTrace> previousTraces,
-            IEventIdProvider eventIdProvider)
+            IEventIdProvider eventIdProvider,
+            int? eventId = null)
         {
             // note: if the TagRanges is not applied here,
             // all the sources will show up as if they have no markers in the source file
-            var evt = new AssessEvent(method, eventIdProvider.GetNewEventId(), previousTraces, rule)
+            var evt = new AssessEvent(method, eventId ?? eventIdProvider.GetNewEventId(), previousTraces, rule)
             {
                 TagRanges = tagRanges
             };
@@ -41,6 +43,7 @@
 
         /// <summary>
         /// Create a new custom <see cref="AssessEvent"/>.
+        /// No tag ranges are set on the event; use the overload that takes them for tracked data.
         /// </summary>
         /// <param name="method">The method snapshot being used to create the event.</param>
         /// <param name="previousTraces">Previous traces for parent span IDs.</param>
@@ -63,7 +66,57 @@
             IEventIdProvider eventIdProvider,
             int? eventId = null)
         {
-            var assessInfo = new CustomAssessEventInfo
+            var assessInfo = CreateCustomEventInfo(
+                signature, eventType, eventTypeDescription, eventSourceDescription, eventTargetDescription);
+            // A supplied eventId is used as is, and the provider is only asked for a new ID when
+            // none is given, so no provider ID is consumed.
+            var id = eventId ?? eventIdProvider.GetNewEventId();
+            return new AssessEvent(method, id, previousTraces, assessInfo);
+        }
+
+        /// <summary>
+        /// Create a new custom <see cref="AssessEvent"/> that carries tag ranges.
+        /// </summary>
+        /// <param name="method">The method snapshot being used to create the event.</param>
+        /// <param name="tagRanges">The tag ranges to apply to the event.</param>
+        /// <param name="previousTraces">Previous traces for parent span IDs.</param>
+        /// <param name="signature">The method signature.</param>
+        /// <param name="eventType">The assess event type.</param>
+        /// <param name="eventTypeDescription">The assess event type description.</param>
+        /// <param name="eventSourceDescription">The assess event source description.</param>
+        /// <param name="eventTargetDescription">The assess event target description.</param>
+        /// <param name="eventIdProvider">The event ID provider.</param>
+        /// <param name="eventId">The optional event ID.</param>
+        /// <returns></returns>
+        public static AssessEvent CreateCustomEvent(
+            MethodSnapshot method,
+            TagRanges tagRanges,
+            List<AssessTrace> previousTraces,
+            string signature,
+            SensorEventType eventType,
+            string eventTypeDescription,
+            string eventSourceDescription,
+            string eventTargetDescription,
+            IEventIdProvider eventIdProvider,
+            int? eventId = null)
+        {
+            var assessInfo = CreateCustomEventInfo(
+                signature, eventType, eventTypeDescription, eventSourceDescription, eventTargetDescription);
+            var id = eventId ?? eventIdProvider.GetNewEventId();
+            return new AssessEvent(method, id, previousTraces, assessInfo)
+            {
+                TagRanges = tagRanges
+            };
+        }
+
+        private static CustomAssessEventInfo CreateCustomEventInfo(
+            string signature,
+            SensorEventType eventType,
+            string eventTypeDescription,
+            string eventSourceDescription,
+            string eventTargetDescription)
+        {
+            return new CustomAssessEventInfo
             {
                 MethodSignature = signature,
                 AssessEventType = eventType,
@@ -71,10 +124,6 @@
                 AssessSourceDescription = eventSourceDescription,
                 AssessTargetDescription = eventTargetDescription
             };
-            // A supplied eventId is used as is, and the provider is only asked for a new ID when
-            // none is given, so no provider ID is consumed.
-            var id = eventId is { } val ? val : eventIdProvider.GetNewEventId();
-            return new AssessEvent(method, id, previousTraces, assessInfo);
         }
 
         /// <summary>
